The constructor repeats the same blank-to-em-dash fallback five times, once for each patient field in the header. This is noisy and easy to get wrong when a field is added or the placeholder changes. The fallback should be written once, and the text shown must stay exactly as it is today.

The constructor fills five header runs: patient name, ID, age, gender and phone. Each line has the same shape: if the field is null, empty or whitespace, show "—", otherwise show the field. The only differences are the run and the property. Because each line names its property twice, it is easy to test one property and print another when a line is copied for a new field. Changing the placeholder also means editing five literals by hand.

I want one private static helper that takes a nullable string and returns either the value or the em dash, using the same `string.IsNullOrWhiteSpace` test. Each assignment then becomes a one-liner that names its property once. I am keeping it as a plain method rather than a loop over run/property pairs. Five direct assignments are clearer than a table, and the helper is all the duplication needs. I am also leaving the literal "—" in `Bind3DMetrics` alone. That one is an unconditional value for the no-data case, not a fallback, and folding it in would blur two different meanings.

The helper takes `string?` so it accepts the patient properties whether or not they are declared nullable. `IsNullOrWhiteSpace` carries the not-null-when-false annotation, so returning `value` in the non-blank branch does not raise a nullable warning. The behaviour must match what is there now. For example, a PatientName of "   " gives "—" before and after, and a PatientName of "Sara" gives "Sara" before and after. Values are passed through untrimmed, as they are today, so " 0551 " still shows with its spaces.

Nothing outside the constructor reads these runs differently, and the date run and the clinic name fallback are untouched. A test should pin down that null, "", "  " and a normal string map to "—", "—", "—" and the string itself for each of the five header fields.

@@ -68,11 +68,11 @@
         EnforceReportSectionOrder();
 
         // Blank or whitespace-only patient fields show an em dash instead of an empty run.
-        RunPatientName.Text = string.IsNullOrWhiteSpace(patient.PatientName) ? "—" : patient.PatientName;
-        RunPatientId.Text = string.IsNullOrWhiteSpace(patient.PatientIdNumber) ? "—" : patient.PatientIdNumber;
-        RunAge.Text = string.IsNullOrWhiteSpace(patient.Age) ? "—" : patient.Age;
-        RunGender.Text = string.IsNullOrWhiteSpace(patient.Gender) ? "—" : patient.Gender;
-        RunPhone.Text = string.IsNullOrWhiteSpace(patient.PhoneNumber) ? "—" : patient.PhoneNumber;
+        RunPatientName.Text = OrDash(patient.PatientName);
+        RunPatientId.Text = OrDash(patient.PatientIdNumber);
+        RunAge.Text = OrDash(patient.Age);
+        RunGender.Text = OrDash(patient.Gender);
+        RunPhone.Text = OrDash(patient.PhoneNumber);
         // The report date is taken in the clinic's local time at construction, and later goes into
         // the PDF as this same text.
         RunReportDate.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
@@ -89,6 +89,12 @@
 
         BindClinicInfo(_clinicSettings);
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or an em dash when it is null, empty or whitespace-only.
+    /// </summary>
+    private static string OrDash(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : value;
 
     /// <summary>
     /// Applies clinic name and logo to header, footer, and signature stamp.
